When I run sleeve placement, some of the selected elements can end up with no placement, and picked hosts that turn out to be invalid are ignored. The command says nothing in either case: it writes the report and finishes as a success, so an incomplete report looks just like a complete one. Before the report is written, I want to be told how many selected elements got no placement and how many picked hosts could not be used, and to choose whether to go on. Declining should cancel without a report. Complete runs should behave as they do now.

The command loses information in two places, both inside the progress delegate. Hosts are turned into ElementThickness objects and filtered with Where(x => x.IsValid) in a single chain, so an invalid host vanishes before anything could count it. Then each target's placements go straight into results through AddRange. If GetSleevePlacements returns nothing for a target, the list does not grow and the loop moves on to dialog.Increment().

After the dialog, the flat array goes to WriteSleeveReport and the command returns Result.Succeeded. By then neither fact can be recovered: results holds placements, not the elements that failed to produce one, and the count of hosts that were dropped was never held anywhere. Whoever reads the report has to compare it with their own selection to notice that something is missing.

The two losses are related, which is why I want to report them together. Elements are only matched against valid hosts, so a dropped host can be the very reason why an element has no placement. Telling the user that three elements have none is useful, but telling them that one of four picked hosts was also unusable points at the likely cause. Giving only one of the counts would leave them guessing.

I considered simply showing a warning after the report has been written. That is the smaller change, but it comes too late: the user already has a report they may not want and must run the command again anyway. Asking before the write costs the same single click and gives a real choice. It also suits the command, whose header comment says that it already asks for confirmation when linked models have issues. The opposite extreme, refusing to write at all, would be wrong, because an element that crosses no picked host can be perfectly legitimate, for instance when someone selects a whole run of pipe.

That legitimate case is also the main cost. A user who habitually selects broadly will see the question often. I accept that, since the text is short and carries numbers, and a user who expects 40 elements without a sleeve can confirm at a glance. What matters is that a run in which every element has a placement and every host is usable shows no question, so careful selections keep their present flow.

For the counting I want a small private class, PlacementCoverage, instead of several loose integers captured by the lambda. It takes the number of selected elements, records the hosts once and each element once, and answers two questions: is the run complete, and how should the gaps be worded. ExecuteCommand then gains only a few calls, and the wording rule, that a count of zero is not mentioned, lives in one place.

Counting hosts means splitting the chain. I first convert all of them into an array, then filter that array, and the difference between the two lengths is the number of unusable hosts. Each host is still converted exactly once and the valid ones keep their order. The one subtle difference is that every ElementThickness is now constructed before the first IsValid is read, where the chain alternated between the two. That should not matter unless constructing one host affects the validity of another, which seems unlikely.

For elements I compare results.Count before and after AddRange. I prefer that to calling Count() on the value that GetSleevePlacements returns, because if that value is a lazy sequence, counting it would run the geometry work a second time. Measuring the list leaves the existing call exactly as it is and works for any return type that AddRange accepts.

Take 12 selected elements and 4 picked hosts, where one host is invalid and 3 elements produce nothing. Today the placements of the other 9 elements are written and the command returns Succeeded with no hint of the gap. With the new lines, RecordHosts gets 4 and 3, the unmatched count reaches 3, and IsComplete is false. The user reads "Selected elements without a sleeve placement: 3 of 12", then "Picked hosts that could not be used: 1 of 4", and after a blank line "Write the sleeve report anyway?". Yes leads to the same WriteSleeveReport call as before; no returns Result.Cancelled with nothing written.

Now take 5 elements and 2 valid hosts, with 1, 1, 2, 1 and 1 placements. Both before and after, 6 placements reach the report and the result is Succeeded. No element records a zero and the host difference is 0, so Logger.Confirm is never called. An element that crosses both hosts counts once as covered, because only a zero matters, so multiple placements cannot mask another element that has none.

The edges follow from the same rule. If every host is invalid, no element has anything to be matched against, so the user should see all elements listed as unmatched together with all hosts as unusable, instead of an empty report arriving unexplained. If the host collection is empty, only the element line appears. If the element selection is empty and the hosts are valid, both counts are zero and the command goes on as it does today. The question is asked after Run has returned, so it should not compete with the progress dialog, and its return sits inside the same try block as the existing success return, so any cleanup attached to that block applies to it as well.

The wording goes into three constants beside the existing field. Ideally these texts would be localised, but that needs resources elsewhere, and the progress title "Placing Sleeves..." is already a plain literal here, so I follow that. I phrase the counts as "label: n of m", which avoids singular and plural forms. StringBuilder needs System.Text, and the header comment has to mention the new question, since it describes when the command asks for confirmation.

A test should pin down the decision and the text: no question when all counts are zero, only the element line when just elements are missing, only the host line when just hosts are unusable, and both in that order otherwise. It should also check that declining returns Cancelled without calling the report writer, and that accepting passes the full set of placements in unchanged order. The class is private and the command needs a running Revit session, so those checks probably have to be made through the command in a model with a few pipes and walls.

@@ -4,12 +4,14 @@
  * a warning if any placement or box-out definition still reports changes. It also asks for
  * confirmation when linked models have issues. Elements are selected and hosts picked before the
  * progress dialog runs. Inside the dialog, hosts become thickness objects and placements are
- * collected per element.
+ * collected per element. If an element gets no placement or a picked host cannot be used, the
+ * command states the counts and asks for confirmation before it writes the report.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,6 +35,13 @@
 /// </summary>
 private static string s_helpLinkUrl;
 
+/// <summary>
+/// Texts of the question that is asked when the report would be incomplete.
+/// </summary>
+private const string UnmatchedElementsFormat = "Selected elements without a sleeve placement: {0} of {1}";
+private const string UnusableHostsFormat = "Picked hosts that could not be used: {0} of {1}";
+private const string WriteReportQuestion = "Write the sleeve report anyway?";
+
 #endregion
 
 #region Properties
@@ -50,6 +59,65 @@
 protected override string ButtonText => LanguageHelper.Sleeves;
 
 protected override string Tooltip => LanguageHelper.SleevesTooltip;
+
+#endregion
+
+#region Nested Types
+
+/// <summary>
+/// Counts what one run leaves out, so that the user can decide before the report is written.
+/// </summary>
+private sealed class PlacementCoverage
+{
+private readonly int _elementCount;
+private int _unmatchedElementCount;
+private int _hostCount;
+private int _unusableHostCount;
+
+internal PlacementCoverage(int elementCount)
+{
+_elementCount = elementCount;
+}
+
+/// <summary>
+/// True while every recorded element has a placement and every picked host is usable.
+/// </summary>
+internal bool IsComplete => _unmatchedElementCount == 0 && _unusableHostCount == 0;
+
+internal void RecordHosts(int pickedCount, int usableCount)
+{
+_hostCount = pickedCount;
+_unusableHostCount = pickedCount - usableCount;
+}
+
+internal void RecordElement(int placementCount)
+{
+if (placementCount == 0) _unmatchedElementCount++;
+}
+
+/// <summary>
+/// Names only the counts that are not zero, then asks whether to go on.
+/// </summary>
+internal string Describe()
+{
+var text = new StringBuilder();
+
+if (_unmatchedElementCount > 0)
+{
+    text.AppendLine(string.Format(UnmatchedElementsFormat, _unmatchedElementCount, _elementCount));
+}
+
+if (_unusableHostCount > 0)
+{
+    text.AppendLine(string.Format(UnusableHostsFormat, _unusableHostCount, _hostCount));
+}
+
+text.AppendLine();
+text.Append(WriteReportQuestion);
+
+return text.ToString();
+}
+}
 
 #endregion
 
@@ -94,6 +162,7 @@
 {
     var results = new List<SleevePlacement>();
     var source = systems.ToArray();
+    var coverage = new PlacementCoverage(source.Length);
 
     new ProgressTrackerDialog().WithTitle("Placing Sleeves...")
     .WithProgress(source.Length)
@@ -101,16 +170,26 @@
     {
         // Hosts are converted once per run and invalid ones dropped, so elements are matched only
         // against valid hosts.
-        var thicknesses = hosts.Select(host => new ElementThickness(placementService, host)).Where(x => x.IsValid).ToArray();
+        var converted = hosts.Select(host => new ElementThickness(placementService, host)).ToArray();
+        var thicknesses = converted.Where(x => x.IsValid).ToArray();
+        coverage.RecordHosts(converted.Length, thicknesses.Length);
         foreach (var target in source)
         {
             // Each element yields a placement for every host that it crosses; the progress count
             // follows the selected elements.
+            var placementsBefore = results.Count;
             results.AddRange(SleeveBuilder.GetSleevePlacements(target, thicknesses, settings));
+            coverage.RecordElement(results.Count - placementsBefore);
             dialog.Increment();
         }
     });
 
+    // Asked only when something was left out; a complete run goes straight to the report.
+    if (!coverage.IsComplete)
+    {
+        if (!Logger.Confirm(coverage.Describe(), StringHolder.Text)) return Result.Cancelled;
+    }
+
     placementService.WriteSleeveReport(document, results.ToArray(), null, InternalName, false, false);
 
     return Result.Succeeded;
